When a field has a length limit, the edit box shows nothing about it. Typing simply stops at the limit. A stored value that is already too long is shown whole, with no sign that it is too long or where the extra part starts.

For fields with a limit, show the current length against the limit, updated as the text changes. When the text is too long, make that obvious, say by how many characters, and let the user jump to the surplus and have it selected. Fields without a limit should look as they do now, and OK should accept the same text as today.

The limit is known at exactly one point today. Load parses the field's length and, when it is a positive number, assigns it to `txtValue.MaxLength`. That is the only use made of it. The text box enforces the limit silently, so a user who reaches it sees keystrokes vanish, and nothing on the form explains why.

The second half of the gap is the over-long value. The comment just above that assignment says the limit applies only to typing, so an original value longer than the limit is kept whole. That is the right choice, because cutting stored data on opening would be worse. But the form then presents a value that breaks its own limit as if nothing were unusual, and the header comment says OK copies any text without a single quote back to the caller.

Take a limit of 20 and a stored value of 25 characters. Under the present lines the box shows all 25 characters, refuses further typing, and gives no reason. With the new lines the title row reads `25/20` in red, next to a small button captioned `+5`. Tapping the button selects characters 21 to 25, ready to be deleted, after which the row reads `20/20` in black and the button disappears.

The ordinary case is quieter. With the same limit and the text `Well 1`, the form today shows just the text. With the new lines it also shows `6/20`, and each character typed or deleted moves the first number. At `20/20` the user can see why the next key does nothing, which is the most common moment of confusion.

I considered refusing over-long text in the OK handler, since that handler already refuses a quote. I decide against it. An inspector who opens an old value and presses OK without touching it would suddenly be blocked, and that changes what the calling forms get back. Truncating silently on OK is worse still, since it loses data without asking. Showing the excess and making it easy to remove leaves the decision with the user.

I need to remember the limit outside Load, so I keep it in a private `maxLength` field where 0 means no limit. Reading it back from `txtValue.MaxLength` looks tempting, but that property always holds some value, including its own default when the dictionary gives no usable length. The counter would then show a number that belongs to the control and not to the field. A separate field keeps the two cases apart.

Ordering matters a little in Load. The text is assigned before the limit is known, and that assignment can raise `TextChanged`. At that moment `maxLength` is still 0, so `ShowCount` returns without showing anything. Once the limit is set, Load calls `ShowCount` explicitly. That call is necessary: an empty original value raises no change event, and the user should still see `0/20` before typing the first character.

For placement I use the title row. The text box starts at y 56 and is 200 high, so a counter under it would sit low on the form, where the soft input panel probably covers it during typing, which is precisely when it is needed. Sharing the row with the field name would clip long names. The title label, by contrast, is 180 wide and holds only the word Edit, so narrowing it to 60 leaves room for a right-aligned counter and the button within the width it used to occupy.

The counter and the button caption consist only of digits and signs. I prefer that to a phrase, because wording would need translating, whereas `25/20` and `+5` read the same in any language. Colour alone would be a weak signal on a small outdoor screen, so the button appearing beside the counter carries the same message a second time.

Line breaks need care. In this box a break is two characters, and both count towards the length, so the counter uses the plain length of the text. The limit can fall between the two halves of a break. If the selection started there, deleting it would leave a stray carriage return at the end of the value. `btnExcess_Click` therefore steps back by one in that case and takes the whole break, which leaves the text one character under the limit.

In the click handler I give the box focus first and set the selection afterwards, because a text box may choose its own selection when it receives focus. I also place the caret at the start of the surplus and scroll there before extending the selection. Scrolling with the selection already made could bring its end into view, and a long surplus would hide the place where it begins. Since the button is visible only when the text is over the limit, the index used there is always inside the text and at least 1.

Focus is the other reason to return to the box at once. The button hides itself when the text becomes short enough, and a control that hides while it holds focus pushes focus somewhere arbitrary. Because the handler moves focus back to `txtValue` before any trimming happens, the button is no longer focused when it goes. I add both new controls to the form after the existing ones, so they come last in the tab order and do not claim the initial focus.

Compatibility is simple. FrmEditAtt and FrmModifyAtt set `str_FieldValue`, `selectIndex` and `fieldnameSelect` and read `str_FieldValue` back, and none of those members changes. An existing test reaches the text box by the name `txtValue`, so that name stays, and assigning its text from outside merely refreshes the counter. When no valid limit is found, both new controls keep their initial hidden state.

Tests should pin down a few states after Load with a limit of 20: an empty value gives `0/20` and no button, 20 characters give `20/20` and no button, and 25 characters give `25/20` with the button reading `+5`. Clicking it should select from index 20 for 5 characters, and a break straddling the limit should start the selection at 19. A field whose length is not a positive number should show neither control, and OK with a 25-character value should still hand back all 25 characters.

@@ -6,6 +6,10 @@
  * range; otherwise the box has no label and no length limit. OK refuses text that contains a
  * single quote and otherwise copies the text back. Escape and the close picture cancel without
  * touching str_FieldValue.
+ * When the field has a length limit, the title row shows the length of the text against it, for
+ * example 12/20. A value that came in longer than the limit turns the counter red and brings up a
+ * button with the surplus, for example +5, which selects the characters beyond the limit. This is
+ * a hint only: OK does not check the length.
  */
 using System;
 using System.Drawing;
@@ -29,6 +33,14 @@
         private System.Windows.Forms.TextBox txtSplit;
         private System.Windows.Forms.Label lblField;
         private System.Windows.Forms.TextBox txtValue;
+        private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.Button btnExcess;
+
+        /// <summary>
+        /// Length limit of the field, or 0 when it has none. txtValue.MaxLength cannot tell the two
+        /// apart, because it holds a default of its own when no limit is set.
+        /// </summary>
+        private int maxLength = 0;
 
         /// <summary>
         /// 字段值：进入时为原值，OK后为编辑后的值
@@ -70,13 +82,29 @@
             this.txtSplit = new System.Windows.Forms.TextBox();
             this.lblField = new System.Windows.Forms.Label();
             this.txtValue = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.btnExcess = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
             // 
             this.lblTitle.Location = new System.Drawing.Point(4, 4);
-            this.lblTitle.Size = new System.Drawing.Size(180, 20);
+            this.lblTitle.Size = new System.Drawing.Size(60, 20);
             this.lblTitle.Text = "Edit";
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(68, 4);
+            this.lblCount.Size = new System.Drawing.Size(72, 20);
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblCount.Visible = false;
+            // 
+            // btnExcess
+            // 
+            this.btnExcess.Location = new System.Drawing.Point(144, 2);
+            this.btnExcess.Size = new System.Drawing.Size(40, 20);
+            this.btnExcess.Visible = false;
+            this.btnExcess.Click += new System.EventHandler(this.btnExcess_Click);
             // 
             // picOK
             // 
@@ -111,6 +139,7 @@
             this.txtValue.Size = new System.Drawing.Size(224, 200);
             this.txtValue.GotFocus += new System.EventHandler(this.txt_GotFocus);
             this.txtValue.LostFocus += new System.EventHandler(this.txt_LostFocus);
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
             // 
             // FrmEditEasy
             // 
@@ -124,6 +153,8 @@
             this.Controls.Add(this.picClose);
             this.Controls.Add(this.picOK);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.btnExcess);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmEditEasy";
             this.Text = "Edit";
@@ -150,8 +181,63 @@
                 if (int.TryParse(att.m_attLength, out len) && len > 0)
                 {
                     this.txtValue.MaxLength = len;
+                    // The text was set before the limit was known, and an empty value raises no
+                    // TextChanged at all, so the counter is shown from here the first time.
+                    maxLength = len;
+                    ShowCount();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the length of the text against the field's limit, and the surplus when the text is
+        /// longer than that. Without a limit the counter and the button stay hidden.
+        /// </summary>
+        private void ShowCount()
+        {
+            if (maxLength <= 0)
+            {
+                return;
+            }
+            // A line break counts as two characters here.
+            int count = this.txtValue.Text.Length;
+            int excess = count - maxLength;
+            this.lblCount.Text = count.ToString() + "/" + maxLength.ToString();
+            this.lblCount.ForeColor = excess > 0 ? Color.Red : Color.Black;
+            this.lblCount.Visible = true;
+            if (excess > 0)
+            {
+                this.btnExcess.Text = "+" + excess.ToString();
+            }
+            this.btnExcess.Visible = excess > 0;
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Selects the characters beyond the limit, so that the user can see and delete them. The
+        /// button is visible only while the text is longer than the limit.
+        /// </summary>
+        private void btnExcess_Click(object sender, EventArgs e)
+        {
+            string text = this.txtValue.Text;
+            int start = maxLength;
+            // When the limit falls inside a line break, the whole break is selected, so deleting
+            // the selection does not leave half of it behind.
+            if (text[start - 1] == '\r' && text[start] == '\n')
+            {
+                start--;
+            }
+            // Focus comes first, because the box may set a selection of its own on receiving it.
+            this.txtValue.Focus();
+            // Scroll to where the surplus begins; with the selection already made, a long surplus
+            // could bring its end into view instead.
+            this.txtValue.Select(start, 0);
+            this.txtValue.ScrollToCaret();
+            this.txtValue.Select(start, text.Length - start);
         }
 
         private void picOK_Click(object sender, EventArgs e)
